Several of the slip checks can pass for the wrong reason. The bomb and bee checks only assert that an object is absent from a listener dictionary, which also holds if it never subscribed. The food check sees a rise of one but cannot tell whether the fly or the bomber caused it. The same-frame catch, the fire reset and the bomb hint are each tried in a single configuration only. Every slip should be pinned from both sides: shown present before it is cleared, tried without the trigger, and counted per spawn type.

The file holds regression checks for three groups of slips: bombs, death, and achievements. Most of them assert only the state after the fixing event. That is enough to catch a regression where the bad state comes back. It is not enough to show the check measures what it claims, because several of these assertions hold trivially if the setup never reached the code under test.

The clearest case is the listener checks. ClearedBombsStopListeningForTheDetonation picks a bomb, clears all bombs, and asserts the bomb is not among the keys of eventMap["detonateBomb"].dic. AnEatenBumbleBeeStopsListeningForBombs runs init and die on a bee and asserts the bee is absent from both bombPicked's and detonateBomb's keys. Suppose Bomb.pick stopped subscribing, or BumbleBee.init stopped registering. Both DoesNotContain assertions would still pass, and the tests would report that unsubscription works when nothing was ever subscribed. The fix is an Assert.Contains on the same keys before the clearing step. For the bomb it goes after pick and before destroyAllBombs. For the bee it goes after init and before die, once for each of the two events.

With the present lines, a bee whose init registers nowhere gives DoesNotContain true on bombPicked and on detonateBomb, so the test passes. With the new lines, the first Contains on bombPicked fails, and the test names the real problem. For a bee that registers and then unsubscribes on die, nothing changes: Contains holds before die, and DoesNotContain holds after.

The header comment says the bomb and bee checks look at the keys after the object is cleared or has died. That stops being the whole truth, so I mend it to say before and after, and why. The comment above bomb.pick also gets a clause saying the bomb must be among detonateBomb's keys once picked.

The food check has a sharper blind spot. OnlyFoodSpawnsCountAsFood clones one SuicideBomber and one Fly and expects achievement 22's gots to be food + 1. Two opposite bugs both give +1. One is the intended behaviour, where the fly counts and the bomber does not. The other is the inversion, where the bomber counts and the fly does not. The check cannot tell them apart. I keep that test as it is and add one that separates the steps. It clones two bombers and asserts gots is still food. Then it clones two flies and asserts food + 2. Under the inverted bug, the first assertion sees food + 2 and fails at once. Under correct behaviour it passes food, then food + 2. Cloning two of each also checks that counting is per spawn and not a once-only flag. I give the second clone of each a different position, (2, 1, 0) instead of (1, 1, 0), so it is not the same spot twice. The prototypes are registered exactly as in the existing test, through SpawnerProperties and DroneObject.

TwoBugsCaughtAtOnceEarnTheirAchievement shows that two mayIDie calls in the same frame set achievement 13, and that one call does not. Its comment says the second call in the same frame sets it. Nothing checks the other half of that sentence: two calls with a frame between them should not count as a double catch. If the coordinator forgot its frame bookkeeping and simply counted calls, the existing test would still pass. The new case uses the same setup of Fresh.Start, Player.Frames(10) and Awake. It calls mayIDie, advances with Player.Frames(1), calls mayIDie again, and asserts state is false. Player.Frames is already called this way in the file, so the harness supports it.

For the fire death, the existing test sets burning, goes through game over, taps, tries again, and expects the next jumpIntoTheWater(1) to earn achievement 24. The slip is probably that burning survived into the new life. The assertion only checks the achievement, which is one step removed from that flag. I add Assert.False(Frogo.getMe().burning) after the three frames that follow try again and before the jump. Then a failure points straight at the reset instead of at whatever achievement 24 looks at. The comment above gets a matching clause.

I also add a twin run of that death without fire. It has the same boot, the same contGameTex tap, burning explicitly false, game over, the menu tap, try again and three frames. Burning must still be false, and the jump must earn 24. This sets a baseline. If the plain-death path already fails to award 24, the fire test's failure would mean something different, and the twin makes that visible.

The bomb hint check initialises two SuicideBomberKanalisationBomb objects and asserts a single "appearing" action on the sidekick. The count of two is arbitrary. One bomb is the case where the hint must appear at all. Three bombs is where an off-by-one in a "first time" guard would most likely show, for example a guard that resets after every second bomb. I turn the fact into a theory over 1, 2 and 3 bombs, with the loop bound taken from the parameter, and reword the comment to fit. Assert.Single is unchanged, so it still fails on zero hints as well as on several. Fresh.Start at the top of each run should give every theory row a clean sidekick, as it already does for the single fact.

I considered parameterising more, for example making the knock-back test a theory over sfxEnabled. Its name and comment are about the sound-off case specifically, though, and widening it would mean renaming a test that is already clear. It has no vacuous assertion to fix, so I leave it alone. I also thought about a multi-bomb clearing test. How pick behaves when several bombs are picked in a row is not something the file shows. A test built on a guess about it would add noise rather than pin a slip, so I leave that out.

Nothing that is already checked gets weaker. Every existing assertion stays, with the same expected values: Single over "appearing", DoesNotContain on the same keys, state true for 24 and 13, and food + 1 for 22. The new assertions only add preconditions or new cases. The new tests use only what the file already calls: Host.BootSaved, Host.Tap, Host.Do, Fresh.Start, Player.Frames, Awake, DroneObject, Observer's eventMap, Achievements, EnemyDeathCoordinator, Frogo and SpawnerProperties. The xunit attributes Theory and InlineData come from the namespace already imported, so no new using is needed.

One edge case remains. eventMap["bombPicked"] and eventMap["detonateBomb"] are indexed directly in the Contains checks, just as in the existing DoesNotContain checks. If an event had no entry at all, both would throw rather than fail cleanly. That matches the present style, and an event missing before subscription would itself be a failure worth seeing.

@@ -1,7 +1,8 @@
 /*
  * Builds only what each check needs, either on a fresh start with hand-made GameObjects or on a
  * booted saved game, then calls the game code directly. Bomb and bee checks look at the keys of an
- * event's listener dictionary in Observer's eventMap after the object is cleared or has died.
+ * event's listener dictionary in Observer's eventMap before and after the object is cleared or has
+ * died, so that a check cannot pass for an object that never listened.
  * Other checks look at the sidekick's actions, or at an achievement's state or gots after one
  * event.
  */
@@ -30,16 +31,19 @@
 
     // Bombs (job 17)
 
-    [Fact]
-    public void TheBombHintComesOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBombHintComesOnce(int bombs)
     {
         Fresh.Start();
         new GameObject("Enemies");
         // The sidekick's renderer sits under AdamsSidekick; Sidekick.getInstance supplies the
         // actions checked below.
         new GameObject("sidekick", typeof(MeshRenderer)).transform.parent = new GameObject("AdamsSidekick").transform;
-        // Two bombs are initialised, and the sidekick must hold exactly one "appearing" action.
-        for (int i = 0; i < 2; i++)
+        // However many bombs are initialised, the sidekick must hold exactly one "appearing" action.
+        for (int i = 0; i < bombs; i++)
         {
             GameObject g = new GameObject("SuicideBomberKanalisationBomb");
             new GameObject("bomb", typeof(MeshRenderer)).transform.parent = g.transform;
@@ -56,9 +60,10 @@
         g.transform.parent = new GameObject("BombPanel").transform;
         g.tag = "bomb";
         Bomb bomb = g.GetComponent<Bomb>();
-        // The bomb is picked before all bombs are cleared; afterwards it must not be among
-        // detonateBomb's listener keys.
+        // The bomb is picked before all bombs are cleared and must then be among detonateBomb's
+        // listener keys; afterwards it must not be among them.
         bomb.pick();
+        Assert.Contains(bomb, Observer.getInstance().eventMap["detonateBomb"].dic.Keys);
         BombPanelSet.getInstance().destroyAllBombs();
         Assert.DoesNotContain(bomb, Observer.getInstance().eventMap["detonateBomb"].dic.Keys);
     }
@@ -72,6 +77,9 @@
         g.transform.GetChild(0).renderer.materials = new[] { new Material((Shader)null), new Material((Shader)null) };
         BumbleBee bee = new BumbleBee();
         bee.init(g);
+        // After init, the bee must be among both bombPicked's and detonateBomb's listener keys.
+        Assert.Contains(bee, Observer.getInstance().eventMap["bombPicked"].dic.Keys);
+        Assert.Contains(bee, Observer.getInstance().eventMap["detonateBomb"].dic.Keys);
         // After die, the bee must be among neither bombPicked's nor detonateBomb's listener keys.
         bee.die();
         Assert.DoesNotContain(bee, Observer.getInstance().eventMap["bombPicked"].dic.Keys);
@@ -85,13 +93,32 @@
     {
         Host.BootSaved("01", "03");
         Host.Tap("contGameTex");
-        // burning is set before game over; after the menu tap, try again and three frames,
-        // jumpIntoTheWater(1) must earn achievement 24.
+        // burning is set before game over; after the menu tap, try again and three frames, the
+        // frog must no longer burn and jumpIntoTheWater(1) must earn achievement 24.
         Frogo.getMe().burning = true; // the frog touched fire steam, as FireBehaviour does
         Globals.gameOver();
         Host.Do("tap 20 20");
         Host.Tap("tryAgainTex");
         Host.Do("frames 3");
+        Assert.False(Frogo.getMe().burning);
+        Frogo.getMe().jumpIntoTheWater(1);
+        Host.Do("frames 3");
+        Assert.True(Achievements.getInstance().getAchievement("24").state);
+    }
+
+    [Fact]
+    public void AfterADeathNotByFireTheNextJumpIsNotByFlamesEither()
+    {
+        Host.BootSaved("01", "03");
+        Host.Tap("contGameTex");
+        // The same round without fire: burning stays unset through game over, and the jump after
+        // try again and three frames must earn achievement 24 as well.
+        Frogo.getMe().burning = false;
+        Globals.gameOver();
+        Host.Do("tap 20 20");
+        Host.Tap("tryAgainTex");
+        Host.Do("frames 3");
+        Assert.False(Frogo.getMe().burning);
         Frogo.getMe().jumpIntoTheWater(1);
         Host.Do("frames 3");
         Assert.True(Achievements.getInstance().getAchievement("24").state);
@@ -111,6 +138,20 @@
         Assert.False(Achievements.getInstance().getAchievement("13").state);
         EnemyDeathCoordinator.getInstance().mayIDie();
         Assert.True(Achievements.getInstance().getAchievement("13").state);
+    }
+
+    [Fact]
+    public void TwoBugsCaughtInDifferentFramesDoNotEarnTheAchievement()
+    {
+        Fresh.Start();
+        // As above, but one frame passes between the two mayIDie calls, so achievement 13 must
+        // stay unset.
+        Player.Frames(10);
+        Awake();
+        EnemyDeathCoordinator.getInstance().mayIDie();
+        Player.Frames(1);
+        EnemyDeathCoordinator.getInstance().mayIDie();
+        Assert.False(Achievements.getInstance().getAchievement("13").state);
     }
 
     [Fact]
@@ -147,4 +188,21 @@
         new Fly().clone(new Vector3(1, 1, 0));
         Assert.Equal(food + 1, Achievements.getInstance().getAchievement("22").gots);
     }
+
+    [Fact]
+    public void EveryFoodSpawnCountsAndNoBomberDoes()
+    {
+        Host.BootSaved();
+        int food = Achievements.getInstance().getAchievement("22").gots;
+        // Prototypes as above; two bomber clones must leave achievement 22's gots as they were,
+        // and two fly clones after them must raise it by exactly two.
+        SpawnerProperties.getInstance().prototypes[typeof(SuicideBomber)] = DroneObject("AdamsSuicideBomber");
+        SpawnerProperties.getInstance().prototypes[typeof(Fly)] = DroneObject("AdamsFly");
+        new SuicideBomber().clone(new Vector3(1, 1, 0));
+        new SuicideBomber().clone(new Vector3(2, 1, 0));
+        Assert.Equal(food, Achievements.getInstance().getAchievement("22").gots);
+        new Fly().clone(new Vector3(1, 1, 0));
+        new Fly().clone(new Vector3(2, 1, 0));
+        Assert.Equal(food + 2, Achievements.getInstance().getAchievement("22").gots);
+    }
 }
